Entering a map while another one is still loading leaves the level manager in a muddled state. Every call starts its own loading screen and its own two-frame load. The map that was already left gets its jump points and battle targets dropped again. The level is then announced as entered once per request, and the first load can mark the level as running while the newer map is still loading.

A newer request should replace a pending load, so that only the newest map is entered, once. A repeated request for the map that is already loading should be ignored.

Today `EnterDup` does the same thing every time it is called. It clears `isRunning`, calls `JumpPointManager.Instance.OnLeaveDup()` and `BattleTargetManager.Instance.LeaveScene()`, and stores the new id and config row. It then creates a fresh "LoadingBetweenScene" object and starts `LoadDup` on it. `LoadDup` waits two frames, collects garbage, sets `isRunning`, calls `OnEnterDup()` and destroys its own loading object. Nothing records that a load is in flight, so a second call cannot know that the first one is still pending.

Map changes come from the network as well as from startup, since `PackageDispatcher` enters whatever `sceneId` a response carries. A second request can therefore plausibly arrive while the loading image from the first one is still up.

Take `EnterDup(1002)` followed by `EnterDup(1003)` in the same frame. Under the present lines, `OnLeaveDup` and `LeaveScene` run twice, and the second time they tear down a map that was never entered. Two loading objects exist, two coroutines run, and both end in the same frame. Each sets `isRunning` and calls `OnEnterDup()`, so jump points for 1003 are set up twice.

If the second request comes one frame later, it is worse. The first coroutine finishes one frame before the second. It sets `isRunning` to true and calls `OnEnterDup()` while the second loading image is still showing and the second load has not run yet. `JumpPointManager` uses `IsRunning` as a gate, so it would start working against a level that is not ready.

I want a pending load to be replaceable. The manager keeps a reference to the loading object of the load in flight, and a counter that identifies it. When `EnterDup` is called while that reference is set, the map that was current has already been left, so the leave hooks must not run again. Instead the pending load is cancelled: its object is destroyed, the reference is cleared and the counter moves on. The new load then starts as usual with a fresh counter value, which the coroutine receives as an argument.

Destroying the loading object is not enough on its own to stop the old coroutine. `GameObject.Destroy` only takes effect at the end of the frame. If `EnterDup` runs during an `Update` before the old coroutine's `yield return null` resumes in that same frame, the old coroutine could still reach `isRunning = true` and `OnEnterDup()`.

So `LoadDup` compares its ticket with the current counter after each yield and gives up with `yield break` when they differ. The ticket check is what guarantees correctness. Destroying the object mainly keeps a stale loading image off the screen.

I considered stopping the coroutine directly through the component it runs on. That still leaves the same-frame ordering question and needs a component lookup. The ticket comparison is local to this class and cannot be defeated by frame ordering. I also considered queuing the second request until the first finishes. That would load and enter a map the server has already moved the player away from, which is exactly the wasted work and the double `OnEnterDup` this change should avoid.

A request for the id that is already loading is ignored while the load is pending. Restarting it would only reset the two-frame wait and flash the loading screen again. The check compares `dupID` with `currentDupID`, and only when the loading reference is set, so entering the same map again after it is running still goes through the full leave-and-load path as today. Once a map is running, entering it again behaves exactly as it does now.

When a load completes, the reference is cleared before `OnEnterDup()` is called. If entering a map leads straight into another `EnterDup`, for example a jump point that moves the player on at once, that call then sees no pending load. It correctly leaves the map that was just entered instead of treating it as a cancelled load. The very first `EnterDup` also finds no pending load, so it still calls `OnLeaveDup` and `LeaveScene` as it does now. Startup through `GameMain` and the test world's map entry behave as before.

Under the new lines, `EnterDup(1002)` then `EnterDup(1003)` in the same frame gives one call each to `OnLeaveDup` and `LeaveScene`. One loading object survives, the first coroutine exits at its first check, and `OnEnterDup()` runs once, with `CurrentDupID` at 1003. `EnterDup(1002)` twice gives a single load of 1002. `IsRunning` stays false until the surviving load finishes, and its doc comment stays true. The `EnterDup` and `LoadDup` summaries gain a sentence about replacement and cancellation.

There is one edge left. If something outside destroys the loading object, Unity's null comparison will report it as gone, and the next `EnterDup` runs the leave hooks as it does today. I leave that as it is. A test should enter one map and then another before stepping any frames. It should assert that the level runs with the second id and that the jump point enter hook fired once. A second test should enter the same map twice and check that a single load completes.

@@ -14,6 +14,8 @@
         private int currentDupID;
         private bool isRunning;
         private DupConfigECont config;
+        private GameObject loadingObject;
+        private int loadTicket;
 
         public static LevelManager Instance
         {
@@ -87,27 +89,64 @@
         /// <summary>
         /// Enters a map: the last map's navigation and battle targets are dropped, its config
         /// becomes current and the loading image is shown; the level runs once the image is drawn.
+        /// A request made while another map is still loading replaces that load: the map that was
+        /// left is not left a second time and only the newest map is entered. A repeated request
+        /// for the map that is already loading is ignored.
         /// </summary>
         public void EnterDup(int dupID)
         {
+            bool loadPending = loadingObject != null;
+            if (loadPending && dupID == currentDupID)
+            {
+                return;
+            }
             isRunning = false;
-            JumpPointManager.Instance.OnLeaveDup();
-            BattleTargetManager.Instance.LeaveScene();
+            if (loadPending)
+            {
+                CancelLoad();
+            }
+            else
+            {
+                JumpPointManager.Instance.OnLeaveDup();
+                BattleTargetManager.Instance.LeaveScene();
+            }
             currentDupID = dupID;
             config = DupTable.GetDupConfigByID(dupID);
-            GameObject loading = new GameObject("LoadingBetweenScene");
-            loading.AddComponent<LoadingBetweenScene>().StartCoroutine(LoadDup(loading));
+            int ticket = ++loadTicket;
+            loadingObject = new GameObject("LoadingBetweenScene");
+            loadingObject.AddComponent<LoadingBetweenScene>().StartCoroutine(LoadDup(loadingObject, ticket));
+        }
+
+        /// <summary>
+        /// Drops the pending load; its coroutine stops at its next check.
+        /// </summary>
+        private void CancelLoad()
+        {
+            GameObject stale = loadingObject;
+            loadingObject = null;
+            loadTicket++;
+            GameObject.Destroy(stale);
         }
 
         /// <summary>
         /// The image is drawn in the next frame; the map is loaded in the one after.
+        /// The load gives up as soon as a newer EnterDup has replaced it.
         /// </summary>
-        private IEnumerator LoadDup(GameObject loading)
+        private IEnumerator LoadDup(GameObject loading, int ticket)
         {
             yield return null;
+            if (ticket != loadTicket)
+            {
+                yield break;
+            }
             yield return null;
+            if (ticket != loadTicket)
+            {
+                yield break;
+            }
             GoGC();
             isRunning = true;
+            loadingObject = null;
             JumpPointManager.Instance.OnEnterDup();
             GameObject.Destroy(loading);
         }
